When "add same stock to the same line" is on and e-invoicing is off, saving a line for a stock that already has a row simply adds the quantity to every row with that stock id. The price, KDV rate, discounts and unit typed in the dialog are silently dropped. The row's KDV, ÖTV, ÖİV and withholding totals and its second and third discount amounts also stay at the old quantity. If two rows share the id, both grow.

The line should merge into one existing row only when its price, KDV, discounts and unit match. That row's totals must then follow the new quantity. Any other line should get its own row.

The merge branch runs only when e-invoicing is off and AyniStokAyniSatirEkle is on. It walks every grid row with j and compares the text of cell 12 with the current satisStok_id. On every match it computes a unit cost from AlisFiyati and Miktar and adds txtMiktar to cell 1. It then recomputes cells 4, 7 and 6 from the row's own unit price in cell 2, KDV rate in cell 3 and discount rate in cell 5, and cell 10 from that unit cost. Finally it sets i and barkodVar = "evet". There is no break, so every row carrying the same id receives the added quantity.

The first weakness is that the match uses the stock id alone. The dialog lets the user type a different total, KDV rate, discount rates, KDV status and unit. None of those reach the merged row, because the recomputation reads cells 2, 3 and 5 of the existing row.

Take an example. Row A has a unit price of 10 and quantity 3. The user adds the same stock with a total of 24 for 2 units, which is 12 each. Today row A becomes quantity 5 at price 10, so the two units entered at 12 are billed at 10 and nothing warns about it. The same happens with a different discount rate, or with a unit such as Kg against Adet.

The second weakness is that the per-line totals are left alone. KdvToplam, OtvToplam, OivToplam, TevkifatToplam, iskonto_tutar2 and iskonto_tutar3 belong to the row as it was written for its old quantity. After the merge the quantity changes but those cells do not. The row then shows, for example, a KDV total of 6 for a quantity of 5 when it should be 10. The third weakness is the missing break: if two rows share the id, the quantity is added to both.

I want merging to be a narrow, safe operation. It should pick the first row with the same id whose line values match, bring that row's totals in line with the new quantity, and stop. Any line that does not match falls through to the existing add branch. That branch already runs whenever barkodVar is still "hayır", so nothing there needs to change.

For the match I compare cell 2 against the unit price of the line being saved. I compute that price as txtToplam divided by txtMiktar, which is probably the same expression a new row uses for its cell 2. Since cell 2 holds the result of a division, I compare numbers with a tolerance of 0.0001 instead of exactly. I also compare the KDV rate in cell 3 with txtKdv.Text and the first discount rate in cell 5 with iskontoYuzdeP. The discount Leave handler has already run at that point, so iskontoYuzdeP is current. The second and third rates are compared as iskonto_oran2 against txtIskontoYuzde2 and iskonto_oran3 against txtIskontoYuzde3. KDV status in cell 9 and unit in cell 13 are compared as text against cbKdvDurumu and cbBirim, via Convert.ToString so that a null cell reads as "".

The comparison has to be NaN-safe. With a quantity of "0", the new unit price becomes Infinity, or NaN when the total is also 0. A check written as "difference greater than tolerance means no match" would let NaN through. I therefore express equality as "absolute difference is at most the tolerance", and NaN never satisfies that. Such a line matches nothing and goes to the add branch, as it would today when no row has the id.

Numbers in the grid come in mixed shapes. Some cells hold doubles, some hold text from the dialog, and empty text boxes probably leave "". I add a small converter that returns 0 for null, DBNull or blank text and otherwise uses Convert.ToDouble. That is the same culture-aware conversion the merge code already relies on. An empty second-discount box and an empty iskonto_oran2 cell therefore both read as 0 and compare equal.

For the totals, I keep the old quantity in eskiMiktar before cell 1 is increased. Each total is then rescaled as its old value divided by eskiMiktar, times the new quantity in cell 1. This is sound only because of the match condition: with the same unit price, rates and unit, every one of these totals is linear in quantity.

Using the earlier example with matching values, the row goes from 3 to 5. A KDV total of 6 becomes 10, and an iskonto_tutar2 of 1.5 becomes 2.5. When eskiMiktar is 0 there is no per-unit value to derive, so the helper leaves the cell untouched rather than writing Infinity. The helper also preserves the cell's kind. A total stored as text, which is probably how the add path stores the tax totals, is written back as text, and a numeric one stays numeric.

I considered recomputing those totals from rates instead, but the tax totals are not computed in this handler; they come from the shared satisStok_ fields. Scaling what the row already holds is the only approach that stays consistent with how they were produced. Cells 4, 7, 10 and 6 keep their existing recomputation. The note that only the first discount rate feeds cell 6 on this path remains true.

I also considered skipping the new comparison and just adding the break. That fixes the double-counting but still throws away a changed price. The price problem is the one that produces wrong invoices, so the comparison is the core of the change and the break completes it.

One behavioural edge is worth noting. yeniBirimFiyat is computed before the loop, so txtToplam is now parsed on every add with the merge setting on, even when a merge would previously have ignored it. A non-numeric total now lands in the catch and its message, just as it would on the add path today. Rows whose cell 2 was stored rounded, perhaps when an invoice is reopened, may no longer match within the tolerance. They then get a separate row, which is the safe outcome.

A test should pin down four cases. Same id and same values must merge into one row, with the KDV total scaled 6 to 10 for quantity 3 to 5. Same id with price 12 against 10 must append a new row and leave the old one at quantity 3. Two rows with the same id and matching values must see only the first one grow. A quantity of "0" must never merge. The file header and the method summary describe the merge and need to say that merging is limited to one matching row, and the comment on the barkodVar check should say that non-matching lines are added as new rows.

@@ -2,8 +2,9 @@
  * Turns the item-entry dialog's current inputs into one row of a sales grid, then closes the
  * dialog. Input comes from two places: this form's own controls, and the static
  * SatisYapfrm.satisStok_ fields that hold the selected stock item's data.
- * VeriServisleri.satisYapEkleDuzenleMi picks the path: "ekle" appends a row or merges into an
- * existing one, and "duzelt" overwrites the row at VeriServisleri.satisYapUrun_Index. The handler
+ * VeriServisleri.satisYapEkleDuzenleMi picks the path: "ekle" appends a row or merges into the
+ * first existing row of the same stock whose price, KDV, discount rates and unit match, and
+ * "duzelt" overwrites the row at VeriServisleri.satisYapUrun_Index. The handler
  * also reads and writes the form fields i, barkod and barkodVar. The discount Leave handler runs
  * before any grid write, and the shared satisStok_ fields are reset only after the grid has been
  * updated.
@@ -20,7 +21,7 @@
         /// <summary>
         /// Save handler: validates the line against user rights and e-invoice rules, writes it into
         /// the sales grid of the open SatisYapfrm, or of the open TeklifSiparisOlustur when no
-        /// sales screen is open (add, merge or edit), then clears the shared
+        /// sales screen is open (add, merge into one matching row, or edit), then clears the shared
         /// satisStok_ fields so the next line starts empty. Each failed check shows a message and
         /// returns before anything is written to the grid.
         /// </summary>
@@ -195,19 +196,28 @@
                     if (!Properties.Settings.Default.eFaturaAktif && Properties.Settings.Default.AyniStokAyniSatirEkle)
                     {
                         
-                        // The loop runs over every row with j and has no break. Every row whose
-                        // cell 12 holds the same id is updated, not just the first one.
+                        // The unit price of the line being saved, computed as total divided by
+                        // quantity. A row only takes the new quantity when its own price, KDV,
+                        // discount rates, KDV status and unit match this line.
+                        double yeniBirimFiyat = Convert.ToDouble(txtToplam.Text) / Convert.ToDouble(txtMiktar.Text);
+
+                        // The loop stops at the first row whose cell 12 holds the same id and
+                        // whose line values match. A row with the same id but a different price,
+                        // rate or unit is left alone, and the line is then added as a new row.
                         for (int j = 0; j < dgvSatisUrun.Rows.Count; j++)
                         {
 
-                            if (dgvSatisUrun.Rows[j].Cells[12].Value.ToString() == SatisYapfrm.satisStok_id.ToString())
+                            if (dgvSatisUrun.Rows[j].Cells[12].Value.ToString() == SatisYapfrm.satisStok_id.ToString() && AyniSatiraBirlesebilirMi(dgvSatisUrun.Rows[j], yeniBirimFiyat))
                             {
                                 // The unit cost is derived from the row's old total cost and old
                                 // quantity, so it must be computed before cell 1 is increased.
                                 // Example: AlisFiyati 30 and Miktar 3 give 10. Adding 2 makes the
                                 // quantity 5, and cell 10 becomes 50.
                                 double birimAlisFiyati = (Convert.ToDouble(dgvSatisUrun.Rows[j].Cells["AlisFiyati"].Value) / Convert.ToDouble(dgvSatisUrun.Rows[j].Cells["Miktar"].Value));
-                                dgvSatisUrun.Rows[j].Cells[1].Value = Convert.ToDouble(dgvSatisUrun.Rows[j].Cells[1].Value) + Convert.ToDouble(txtMiktar.Text);
+                                // The old quantity is kept so that the row's per-line totals can be
+                                // scaled to the new quantity further down.
+                                double eskiMiktar = Convert.ToDouble(dgvSatisUrun.Rows[j].Cells[1].Value);
+                                dgvSatisUrun.Rows[j].Cells[1].Value = eskiMiktar + Convert.ToDouble(txtMiktar.Text);
                                 
                                 // The subtotal is unit price (cell 2) times the new quantity (cell
                                 // 1). It is formatted with "N" and then parsed back, so it is
@@ -233,16 +243,30 @@
                                 // "kdv_muafiyet_adi" column. The add and edit paths use
                                 // "KdvMuafiyetAdi" instead.
                                 dgvSatisUrun.Rows[j].Cells["kdv_muafiyet_adi"].Value = cbKdvMuafiyetSebebi.Text;
+                                // The KDV, ÖTV, ÖİV and withholding totals and the second and third
+                                // discount amounts were written for the old quantity. Because the
+                                // matched row has the same price and rates, each total is linear in
+                                // quantity and is scaled to the new one. Example: quantity 3 to 5
+                                // turns a KDV total of 6 into 10.
+                                MiktaraGoreOlcekle(dgvSatisUrun.Rows[j], "KdvToplam", eskiMiktar);
+                                MiktaraGoreOlcekle(dgvSatisUrun.Rows[j], "OtvToplam", eskiMiktar);
+                                MiktaraGoreOlcekle(dgvSatisUrun.Rows[j], "OivToplam", eskiMiktar);
+                                MiktaraGoreOlcekle(dgvSatisUrun.Rows[j], "TevkifatToplam", eskiMiktar);
+                                MiktaraGoreOlcekle(dgvSatisUrun.Rows[j], "iskonto_tutar2", eskiMiktar);
+                                MiktaraGoreOlcekle(dgvSatisUrun.Rows[j], "iskonto_tutar3", eskiMiktar);
                                 // i and barkodVar are fields of the form, not loop variables.
                                 // Setting barkodVar to "evet" is what makes the add branch below
-                                // skip.
+                                // skip. Only one row takes the quantity, so the loop ends here.
                                 i = dgvSatisUrun.Rows.Count + 100;
                                 barkodVar = "evet";
+                                break;
                             }
                         }
                     }
                     // A new row is added only while barkodVar is still "hayır". This handler only
-                    // ever sets it to "evet".
+                    // ever sets it to "evet", and only after a matching row took the quantity, so a
+                    // line whose price, rates or unit differ from every row of its stock gets its
+                    // own row.
                     if (barkodVar == "hayır")
                     {
                         i = 1 + dgvSatisUrun.Rows.Count;
@@ -504,5 +528,66 @@
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the line being saved may be merged into the given grid row. The row's unit
+        /// price (cell 2), KDV rate (cell 3), first discount rate (cell 5), second and third
+        /// discount rates, KDV status (cell 9) and unit (cell 13) must all equal the values of the
+        /// line. Numbers are compared with a small tolerance because cell 2 holds the result of a
+        /// division. A NaN or infinite unit price never matches.
+        /// </summary>
+        private bool AyniSatiraBirlesebilirMi(DataGridViewRow satir, double yeniBirimFiyat)
+        {
+            if (!AyniSayi(SayiyaCevir(satir.Cells[2].Value), yeniBirimFiyat))
+                return false;
+            if (!AyniSayi(SayiyaCevir(satir.Cells[3].Value), SayiyaCevir(txtKdv.Text)))
+                return false;
+            if (!AyniSayi(SayiyaCevir(satir.Cells[5].Value), SayiyaCevir(iskontoYuzdeP)))
+                return false;
+            if (!AyniSayi(SayiyaCevir(satir.Cells["iskonto_oran2"].Value), SayiyaCevir(txtIskontoYuzde2.Text)))
+                return false;
+            if (!AyniSayi(SayiyaCevir(satir.Cells["iskonto_oran3"].Value), SayiyaCevir(txtIskontoYuzde3.Text)))
+                return false;
+            // KDV status and unit are compared as text, as they come from the combo boxes.
+            if (Convert.ToString(satir.Cells[9].Value) != cbKdvDurumu.Text)
+                return false;
+            if (Convert.ToString(satir.Cells[13].Value) != cbBirim.Text)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two amounts with a tolerance of 0.0001. Written as "at most the tolerance" so
+        /// that NaN never counts as equal.
+        /// </summary>
+        private static bool AyniSayi(double birinci, double ikinci)
+        {
+            return Math.Abs(birinci - ikinci) <= 0.0001;
+        }
+
+        /// <summary>
+        /// Reads a grid or text value as a number with the current culture. Null, DBNull and blank
+        /// text count as 0, so an empty discount box matches an empty discount cell.
+        /// </summary>
+        private static double SayiyaCevir(object deger)
+        {
+            if (deger == null || deger == DBNull.Value || Convert.ToString(deger).Trim() == "")
+                return 0;
+            return Convert.ToDouble(deger);
+        }
+
+        /// <summary>
+        /// Scales a per-line total of a merged row from the old quantity to the quantity now in
+        /// cell 1. A cell holding text is written back as text, a numeric cell as a number. With an
+        /// old quantity of 0 no per-unit value exists, so the cell is left as it is.
+        /// </summary>
+        private static void MiktaraGoreOlcekle(DataGridViewRow satir, string kolon, double eskiMiktar)
+        {
+            if (eskiMiktar == 0)
+                return;
+            object eskiDeger = satir.Cells[kolon].Value;
+            double yeniDeger = SayiyaCevir(eskiDeger) / eskiMiktar * Convert.ToDouble(satir.Cells[1].Value);
+            satir.Cells[kolon].Value = eskiDeger is string ? (object)yeniDeger.ToString() : yeniDeger;
+        }
     }
 }
